When several approval steps run on an invoice, the submit step always records the current local time. A caller cannot submit an invoice with a chosen date, such as the previous business day, or give several invoices the same time. Let the caller optionally supply the submit time for this approval. Approvals that supply none must keep using the current local time.

ProcessVersionDone on MultiApproveContext reads three flags and runs the matching steps in a fixed order. The last step, selected by VersionDone2Flag, calls Owner.Submit with a default first id, InvoiceId and new t_DTSmall(DateTime.Now). The time is therefore fixed inside the method, and none of the context's fields can influence it. An invoice approved the morning after the business day it belongs to is submitted with the later date. Two contexts processed one after the other each read the clock separately, so their submit times can differ.

I want the time to be one more piece of data on the context, because that is how the flags, the invoice id and the owner already arrive. A parameter on ProcessVersionDone would also work, but that method takes only DALExecuteArgs, and it is probably passed along as a callback with that shape, so I leave its signature alone. I make the new field a nullable DateTime and not a t_DTSmall. With DateTime? an unset value is unambiguous, whereas I would have to check how t_DTSmall represents an empty value before relying on it. The conversion to t_DTSmall stays at the call to Submit and uses the same constructor with a DateTime.

Take a context with VersionDone2Flag true that is processed on 1 April 2024 at 09:15. Today Submit receives 1 April 2024 09:15, whatever the caller intended. With SubmitTime set to 31 March 2024 18:00, Submit receives 31 March 2024 18:00 instead. If SubmitTime is left at null, the expression falls back to DateTime.Now and Submit receives 1 April 2024 09:15 as before. The fallback is still evaluated at the submit step, after any version steps have run, so existing code that never sets the field sees no difference in value or in the moment the clock is read.

SubmitTime matters only when VersionDone2Flag is true. If only SubmitFlag or VersionDone1Flag is set, the method calls VersionDoneBill with status 1 or 2, and that call takes no time, so a supplied time is ignored. The flag names make this easy to misread, since SubmitFlag does not lead to Submit, and I therefore state the dependency in the comments on the field and on the method. I add no range check: a supplied value goes to t_DTSmall as it is, and whether that type or the database refuses very early dates still has to be checked. The value is meant as local time, to match DateTime.Now.

A test should pin down that a supplied SubmitTime reaches Submit unchanged apart from whatever t_DTSmall itself does to it, and that a null SubmitTime gives a time between the clock readings taken before and after the call. It should also confirm that setting SubmitTime while VersionDone2Flag is false does not trigger a submit, and that with all three flags true the order remains status 1, status 2, then Submit.

@@ -197,8 +197,20 @@
             public t_Bool VersionDone1Flag;
             public t_Bool VersionDone2Flag;
             public t_BigID InvoiceId;
-            public BLLSMInvoiceHeader Owner;
-
+
+            /// <summary>
+            /// Optional local time for the submit step. Null means the current time is used. Give
+            /// several contexts the same value to submit their invoices with one common time.
+            /// Only read when VersionDone2Flag is set, because that flag selects the submit.
+            /// </summary>
+            public DateTime? SubmitTime = null;
+
+            public BLLSMInvoiceHeader Owner;
+
+            /// <summary>
+            /// Runs the selected approval steps. SubmitTime applies to the submit step only; the
+            /// two version steps take no time.
+            /// </summary>
             internal void ProcessVersionDone(DALExecuteArgs args)
             {
                 // The three flags are checked one after another, so any combination can fire, in
@@ -217,8 +229,10 @@
                 }
                 if (versionDone2)
                 {
-                    // Submits with a default first id and the current local time.
-                    Owner.Submit(args, default(t_BigID), InvoiceId, new t_DTSmall(DateTime.Now));
+                    // Submits with a default first id and the time chosen by the caller. Without
+                    // one, the clock is read here, after the version steps have run.
+                    DateTime submitTime = SubmitTime ?? DateTime.Now;
+                    Owner.Submit(args, default(t_BigID), InvoiceId, new t_DTSmall(submitTime));
                 }
             }
         }
